Scripts and update tools often need to restart the display launcher while it is already running. Today that always stops at a yes/no dialog that nobody is there to answer. A `--replace` command-line argument should replace a running instance without asking. Normal starts should keep the prompt.

When the non-blocking `TryAcquireMutex(mutex, TimeSpan.Zero)` fails, `Main` always shows a `MessageBox` asking whether to end the existing instance. Only an explicit Yes leads to `StopExistingInstances` and the ten-second mutex wait. `Main` takes no arguments, so there is no way to state that choice in advance. Any automated restart, such as an updater relaunching the executable or a shortcut meant to "bring up a fresh launcher", blocks on the modal dialog until someone clicks it.

The simplest route is to let `Main` accept `string[] args` and look for a single switch. When the switch is present, the prompt is skipped and `action` is set to `DialogResult.Yes`. I prefer that to branching around the whole block. Everything after the prompt stays on one path: the `StopExistingInstances()` call, the silent return when it fails, the ten-second `TryAcquireMutex`, and the error dialog when the mutex still cannot be taken. The comment about exiting silently still holds. I use `Array.Exists` with a case-insensitive `string.Equals`, so no extra import is needed and `--REPLACE` works too. I keep the argument text in a constant next to `MutexName` and document it there.

Some edge cases. If no other instance holds the mutex, `shouldRun` is already true and the switch has no effect, so the launcher simply starts. Unknown arguments are ignored, as they are today in effect. With the switch, a failed acquisition still shows "Die vorhandene Launcher-Instanz konnte nicht beendet werden.", because that part of `Main` is untouched. This is acceptable, since a failure to replace should not be hidden. A test should pin down three cases with a second instance running: no argument still prompts, `--replace` closes the old process without a dialog, and `--replace` with nothing running starts normally.

Two examples. With args `[]` and another instance running, the Yes/No question appears, both now and after the change. With args `["--replace"]` and another instance running, the current code shows the question anyway. The new code goes straight to stopping the other process and then waits up to ten seconds for the mutex.

@@ -18,19 +18,31 @@
     /// </summary>
     private const string MutexName = "{B1AFC9A1-5B6A-4D3A-8B1A-9A1B6A4D3A8B}";
 
+    /// <summary>
+    /// Passing this argument replaces a running instance without asking, for example when a
+    /// script restarts the launcher.
+    /// </summary>
+    private const string ReplaceArgument = "--replace";
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        var replaceWithoutPrompt = Array.Exists(
+            args,
+            arg => string.Equals(arg, ReplaceArgument, StringComparison.OrdinalIgnoreCase));
         using var mutex = new Mutex(false, MutexName);
         // A zero timeout makes this a non-blocking check.
         var shouldRun = TryAcquireMutex(mutex, TimeSpan.Zero);
         if (!shouldRun)
         {
-            var action = MessageBox.Show(
-                "Der IRAS Display Launcher wird bereits ausgeführt. Möchten Sie die vorhandene Instanz beenden und den Launcher neu starten?",
-                "Launcher bereits gestartet",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+            // With the replace argument the question is skipped and treated as answered with yes.
+            var action = replaceWithoutPrompt
+                ? DialogResult.Yes
+                : MessageBox.Show(
+                    "Der IRAS Display Launcher wird bereits ausgeführt. Möchten Sie die vorhandene Instanz beenden und den Launcher neu starten?",
+                    "Launcher bereits gestartet",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
             // Choosing No, or failing to stop the old instance, exits without showing another
             // message.
             if (action != DialogResult.Yes || !StopExistingInstances())
